The Silver Warlord challenge cannot serve as the base for a variant. Its boss is reset to the same fixed type just before enemies are placed, so a derived dungeon that picks another boss loses that choice. The gods left out of the altar draw and the starting number of altars are also fixed inside the altar placement, so changing either means copying the whole method. A derived challenge should be able to choose its own boss, its own excluded gods and its own starting altar count. The Silver Warlord dungeon itself must play exactly as it does now.

The obstacle is clearest in PlaceEnemies. It clears bossTypeList and adds typeof(SilverWarlordBoss) right before it calls base.PlaceEnemies. The constructor does the same clear and add. The second reset has a purpose, stated in its comment: the list must hold one boss type when the base reads it. The side effect is that a derived class which fills bossTypeList in its own constructor has its choice thrown away, with no error to explain why the Silver Warlord still appears.

PlaceAltars has the same rigidity in another form. Six Remove calls name the gods that never get an altar here, and altarCount starts from a literal 2 before the loop over the preparations. A derived class could remove more gods before calling the base method, but it cannot keep one of the six or start from a different number. It would have to copy the method, including the Church_Conjunction handling, and then keep that copy in step by hand.

I want three values to become choices: the boss type, the excluded gods and the starting altar count. Each becomes a protected virtual property whose default is what the code uses today. The constructor and PlaceEnemies both read the boss property, so the early value and the later reset cannot disagree. The reset stays, because the reason in its comment still holds; it now resets to whatever the challenge declares.

I considered dropping the reset in PlaceEnemies, so that a constructor's choice would simply survive. That would be shorter, but the reset is probably there because something between construction and placement can touch the list, and removing it could change the present dungeon. Constructor parameters are another route, but WarlordQuest_02 refers to this dungeon by typeof(SilverWarlordDungeon), and types handled that way are probably instantiated without arguments. Properties leave the parameterless constructor alone. They also add no instance fields, so an object of this class carries no new state if dungeons are ever saved.

The boss property is read from the constructor, which in C# dispatches to the most derived override before that class's constructor body has run. An override returning a plain typeof expression is fine. One that returns a field assigned in the derived constructor would hand over null at that point, although PlaceEnemies would read the proper value later. I put that constraint in the comment on the property, since a fixed type is all a variant needs. A single type rather than a list also fits both sites, which clear the list and add exactly one entry.

For the present dungeon the altar results stay the same. Suppose godTypeList holds GodDracul, GodBinlor and three gods outside the six. Under the present lines the two named gods go, three remain, and with no Church_Conjunction prepared the count is Min(2, 3), so 2. Under the new lines the loop goes through the same six types, the same three remain, and the default of 2 gives 2 again. The loop keeps the order of the removals too, and asking to remove a god that is absent is as harmless as before.

For a variant the difference shows. Take a list of just GodDracul and GodBinlor, and a derived challenge that wants only GodDracul left out. Calling the present method removes both, the Count >= 1 check fails and no altar is placed. With an override that returns only GodDracul, GodBinlor survives and the count is Min(2, 1), so 1. Similarly, a variant that starts from 1 gets one altar with several gods left and no conjunctions, where the present literal always starts from 2.

Two limits need care. Returning an empty array for the excluded gods is valid and leaves the list untouched. A starting count of 0 with no conjunctions would ask for zero altar events, which today's default never does while any god remains. I do not know that the event placement accepts zero, so the comment asks for at least 1 instead of promising more. The comment above the Count check also mentions a fixed 2 and six removals, so it has to speak of the properties. The comment in PlaceEnemies and the header need the same care.

A test should pin the defaults first: after construction, and again when the base placement starts, bossTypeList holds only SilverWarlordBoss, and the altar count matches the example above. A small derived class that overrides all three properties should then show its own boss surviving PlaceEnemies and its own god list and count reaching the altar placement. Whether such a variant also counts towards the goal in WarlordQuest_02 depends on how that quest compares types, and that still has to be checked when a variant is written.

@@ -3,6 +3,8 @@
  * empty region pools, a five-glyph pool and altars from a trimmed god list. Build adds the Silver
  * Warlord and challenge reward handlers. FinalisePickups removes the RevenantDungeonHandler once
  * the base has finished with the pickups.
+ * The boss, the gods left out and the starting altar count are defaults. A derived challenge can
+ * override them through ChallengeBossType, ChallengeExcludedGods and ChallengeAltarCount.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 		enemyHealthToughness = 1.0f;
 		enemyDamageToughness = 1.0f;
 		bossTypeList.Clear();
-		bossTypeList.Add(typeof(SilverWarlordBoss));
+		bossTypeList.Add(ChallengeBossType);
 		regionPool.Clear();
 		secretRegionPool.Clear();
 	}
@@ -36,12 +38,19 @@
         EventManager.RemoveHandler(EventManager.GetHandlerByType(typeof(RevenantDungeonHandler)));
     }
 
+    // The only boss type of the challenge. The constructor reads it too, so an override should
+    // return a fixed type and not rely on anything set in a derived constructor.
+    protected virtual System.Type ChallengeBossType
+    {
+        get { return typeof(SilverWarlordBoss); }
+    }
+
     public override void PlaceEnemies(float _placeWeight, float _upperBound)
     {
-        // The list is reset again before the base placement, so SilverWarlordBoss is the only boss
+        // The list is reset again before the base placement, so ChallengeBossType is the only boss
         // type when the base reads it.
         bossTypeList.Clear();
-        bossTypeList.Add(typeof(SilverWarlordBoss));
+        bossTypeList.Add(ChallengeBossType);
 
         base.PlaceEnemies(_placeWeight, _upperBound);
     }
@@ -62,19 +71,40 @@
 		AddUnlockedGlyphs();
 	}
 	
+	// Gods that never get an altar in the challenge. An empty array leaves every god in the draw.
+	protected virtual System.Type[] ChallengeExcludedGods
+	{
+		get
+		{
+			return new System.Type[]
+			{
+				typeof(GodDracul),
+				typeof(GodMysteraAnnur),
+				typeof(GodJehoraJeheyu),
+				typeof(GodGlowingGuardian),
+				typeof(GodTaurog),
+				typeof(GodBinlor)
+			};
+		}
+	}
+
+	// Altars placed before any Church_Conjunction is counted. Overrides should return at least 1.
+	protected virtual int ChallengeAltarCount
+	{
+		get { return 2; }
+	}
+
 	protected override void PlaceAltars()
 	{
-		godTypeList.Remove(typeof(GodDracul));
-		godTypeList.Remove(typeof(GodMysteraAnnur));
-		godTypeList.Remove(typeof(GodJehoraJeheyu));
-		godTypeList.Remove(typeof(GodGlowingGuardian));
-		godTypeList.Remove(typeof(GodTaurog));
-		godTypeList.Remove(typeof(GodBinlor));
-		// Places Min(2 + Church_Conjunction count, gods left) altars, or none when the six
-		// removals empty the list.
+		foreach (System.Type excludedGod in ChallengeExcludedGods)
+		{
+			godTypeList.Remove(excludedGod);
+		}
+		// Places Min(ChallengeAltarCount + Church_Conjunction count, gods left) altars, or none
+		// when the removals empty the list.
 		if (godTypeList.Count >= 1)
 		{
-            int altarCount = 2;
+            int altarCount = ChallengeAltarCount;
             foreach (BuildingSlot slot in InfoCarrier.GetInfoCarrier().Preparations)
             {
                 if (slot.GetType() == typeof(Church_Conjunction))
